Posting the day's takings can book figures that the grid never showed. A blank or unreadable amount is posted as zero, an unreadable payment type is treated as cash, and an unreadable terminal number is taken for till 0, both when posting and when the listing fills in the till name. Rows are also booked on whatever date the editor holds at that moment, not the date they were listed for. Rows with an unknown till or another payment type vanish silently. Each row should be booked exactly as listed, or left out with a message naming the row and the reason.

The posting loop in simpleButton2_Click reads PosId, Tutar and OdemeTuru from each grid row, and each read sits in a try with an empty catch. When a read fails, the variable keeps the 0 it was initialised with and the loop carries on. The trouble is that 0 is a meaningful value in all three cases: a till number, an amount, and the payment type that selects the cash branch. After a failed read, the code can no longer tell a missing value from a real zero.

The payment type is the most harmful case. Take a row at index 3 with PosId 3, Tutar 250 and a database null in OdemeTuru. ToString on a DBNull gives an empty string, Convert.ToInt32 throws on it, dil stays 0, and the dil == 0 branch runs. The 250 is therefore handled as cash although nobody knows how it was paid. With the new lines the same row shows a message for row 4 and the loop moves on before the dil == 0 test is reached.

The amount fails more quietly. The listing computes Tutar as a sum, so a terminal whose payment lines all hold null probably yields a null there. Today that row is posted with Tutar 0, which looks like a completed posting. Under the new lines an unreadable Tutar causes a message and a skip, while a genuine 0 still converts and is posted as before. I keep that distinction on purpose, because a real zero is what the listing showed.

PosId has the same flaw in two places. In the posting loop an unreadable number becomes 0 and is matched against kas.No, so the takings go to till 0 if such a till exists. KasaTahsilatListele does the same with posid, and the grid then shows that till's name beside a row that does not belong to it. If I corrected only the posting, the listing would still name a till that the posting refuses, so both places have to change together.

The date is a different route to the same kind of error. Tarih is taken from dateEditTahsilatTarih at the moment of posting, while the rows carry the date they were selected for. If someone lists 5 March, moves the editor to 6 March to prepare the next listing and then posts, every row is booked on 6 March. With the new lines Tarih comes from the row's own Tarih value, so the same sequence books 5 March. When the editor has not been touched, both ways give the same day.

I read the date through GetDataRow(i) instead of GetRowCellValue. GetRowCellValue depends on the view having a column for that field, and I would have to check how the columns of this view are set up before relying on one for Tarih. The grid is bound to the DataTable built in KasaTahsilatListele, whose query names a Tarih column, so the data row behind the handle carries the value whatever the view displays. Taking .Date keeps the present behaviour of dropping any time part.

Another option is to keep the editor as the source and refuse to post when it differs from the listed date. That would also prevent the wrong booking, but it forces the user to set the editor back for no benefit, since the row already holds the right answer. Listing again automatically before posting would be worse, because the user could then post rows they have not looked at.

For unreadable cells, stopping the whole run at the first bad row is possible too. I prefer to skip the single row, because rows are saved independently and a stop halfway would leave the user unsure which of the later rows still need work. A message with the 1-based row number tells them exactly what to look up. One combined try around all reads would be shorter, but it could not say which value was unreadable, and that is the first thing the user needs to know.

Two further groups of rows disappear without a word today: those whose till is not found, because nothing follows the kasa != null block, and those whose dil is neither 0 nor 1. A terminal numbered 12 with no matching till, or a payment of type 2, leaves money out of the ledger while the run looks complete. I still write nothing for these rows, since there is no till or no known treatment for them, but each gets its own message. For a payment type that occurs every day this means a recurring message, which I accept because the amount really does remain unposted.

The new checks for unreadable cells sit ahead of the payment branches and each one ends in continue, while the unknown till and the other payment types get else branches that only show a message, so a refused row creates no record. The compiler is satisfied as well: Tarih and Tutar no longer need a starting value, because the only way past each try is through a successful assignment. One thing still has to be checked, namely whether FormMesaj.ShowBox waits for the user or closes by itself, since a listing with many bad rows will show several messages in turn.

The summary above the handler says that rows without a till are skipped without a message, and the one above KasaTahsilatListele names the columns the handler depends on. Both become wrong or incomplete, so I bring them into line, with Tarih joining the required column names. The handler signatures do not change, and the menu entry and the existing test that construct FormWincorAktarim are unaffected.

A test should bind a small table with one good cash row and several bad ones, then post it. The good row should be booked on its own Tarih while the editor holds another day. Rows with a null PosId, Tutar or OdemeTuru, an unknown till, or type 2 should leave no records, and a good row placed after them should still be posted. A row with an actual Tutar of 0 should still go through. For the listing, a null PosId should leave Lokasyon empty even when a till numbered 0 exists.

@@ -28,9 +28,11 @@
     /// <summary>
     /// Posts every row of the takings grid filled by KasaTahsilatListele, so the listing must be
     /// run first. Each row's PosId, Tutar and OdemeTuru decide what is written. A payment type of 0
-    /// creates a cash voucher, 1 creates a card receipt, and any other value writes nothing. Rows
-    /// whose PosId matches no PerakendeKasalar record are skipped without a message. Every row
-    /// saves on its own, so rows posted before a skipped or failing row stay in the database.
+    /// creates a cash voucher and 1 creates a card receipt. The row's own Tarih is the booking
+    /// date. A row is also skipped, with a message giving its 1-based number, when one of these
+    /// values cannot be read, when PosId matches no PerakendeKasalar record, or when the payment
+    /// type is neither 0 nor 1. Every row saves on its own, so rows posted before a skipped or
+    /// failing row stay in the database.
     /// </summary>
     private void simpleButton2_Click(object sender, EventArgs e)
     {
@@ -54,31 +56,43 @@
 
                 }
                 int PosId = 0;
-                // An empty or non-numeric cell makes ToString or Convert throw; the exception is
-                // swallowed and PosId stays 0, so the row only posts if a till is numbered 0.
                 try
                 {
                     PosId = Convert.ToInt32(gridViewkasatahsilatlari.GetRowCellValue(i, "PosId").ToString());
                 }
                 catch
                 {
+                    // An empty or non-numeric cell makes ToString or Convert throw. The row is
+                    // skipped, because 0 could be the number of a real till.
+                    FormMesaj.ShowBox((i + 1).ToString() + " Nolu Satırdaki Pos Numarası Okunamadı Kayıt Yapılmadı.!", "Pos Numarası Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+                    continue;
                 }
                 DateTime Tarih;
                 decimal Tutar;
 
-                // All rows are booked on the date picked in the takings date editor, with the time
-                // dropped, not on the date in each grid row.
-                Tarih = dateEditTahsilatTarih.DateTime.Date;
-                Tutar = 0;
-
-                // An unreadable amount leaves Tutar at 0, and the row is still posted with a zero
-                // amount.
+                // Each row is booked on the date it was listed for, with the time dropped. The
+                // takings date editor may have been changed since the listing, so it is not used.
                 try
                 {
+                    // Read from the bound data row, so it does not depend on the grid showing a
+                    // Tarih column.
+                    Tarih = Convert.ToDateTime(gridViewkasatahsilatlari.GetDataRow(i)["Tarih"]).Date;
+                }
+                catch
+                {
+                    FormMesaj.ShowBox((i + 1).ToString() + " Nolu Satırdaki Tarih Okunamadı Kayıt Yapılmadı.!", "Tarih Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+                    continue;
+                }
+
+                // An amount of 0 is posted as listed, but an unreadable amount is not taken for 0.
+                try
+                {
                     Tutar = Convert.ToDecimal(gridViewkasatahsilatlari.GetRowCellValue(i, "Tutar").ToString());
                 }
                 catch
                 {
+                    FormMesaj.ShowBox((i + 1).ToString() + " Nolu Satırdaki Tutar Okunamadı Kayıt Yapılmadı.!", "Tutar Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+                    continue;
                 }
                 // The terminal number from the POS data is matched against the till's No to find
                 // which till the payment belongs to.
@@ -88,12 +102,14 @@
                     int dil = 0;
                     try
                     {
-                        // Payment type read from the OdemeTuru column; if it cannot be read it
-                        // falls back to 0, which sends the row down the cash path.
+                        // Payment type read from the OdemeTuru column.
                         dil = Convert.ToInt32(gridViewkasatahsilatlari.GetRowCellValue(i, "OdemeTuru").ToString());
                     }
                     catch
                     {
+                        // 0 means cash, so an unreadable payment type must not fall back to it.
+                        FormMesaj.ShowBox((i + 1).ToString() + " Nolu Satırdaki Ödeme Türü Okunamadı Kayıt Yapılmadı.!", "Ödeme Türü Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+                        continue;
                     }
 
                     if (dil == 0)
@@ -395,6 +411,17 @@
                             db.CariHareketleri.Add(hareket);
                             db.SaveChanges();
                         }
+                        else
+                        {
+                            // Only cash and card takings can be posted; the user is told that this
+                            // amount stays out of the ledger.
+                            FormMesaj.ShowBox((i + 1).ToString() + " Nolu Satırdaki Ödeme Türü Aktarılamıyor Kayıt Yapılmadı.!", "Ödeme Türü Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+                        }
+                    }
+                    else
+                    {
+                        // No till carries this terminal number, so there is nowhere to book the row.
+                        FormMesaj.ShowBox((i + 1).ToString() + " Nolu Satırdaki Pos Numarasına Ait Kasa Bulunamadı Kayıt Yapılmadı.!", "Kasa Bulunamadı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
                     }
                 }
             }
@@ -406,8 +433,8 @@
         }
         /// <summary>
         /// Builds the takings list for one day from the POS database and binds it to the grid that
-        /// simpleButton2_Click posts from. The PosId, OdemeTuru and Tutar column names must match
-        /// what that handler reads.
+        /// simpleButton2_Click posts from. The Tarih, PosId, OdemeTuru and Tutar column names must
+        /// match what that handler reads.
         /// </summary>
         void KasaTahsilatListele(DateTime tarih)
         {
@@ -447,6 +474,9 @@
                     }
                     catch
                     {
+                        // Without a readable terminal number the row keeps an empty Lokasyon
+                        // instead of getting the name of a till numbered 0.
+                        continue;
                     }
                     // Each row's terminal number is looked up among the tills; rows with no match
                     // keep an empty Lokasyon.
